The war groups save loading in the play panel is fragile. If the last save file is corrupt, empty or refers to a sector or group that no longer exists, the menu throws during startup, so the rest of the panel never gets set up. Pressing load on the save list with nothing selected, or with an unreadable file, still switches to the info view. It also remembers that group as the last one and leaves Continue pointing at the wrong group.

Loading should either fully succeed or leave the panel in a clean, consistent state. Bad saves should show the usual "no saves" view, and a failed load from the list should keep the player on the list.

Right now the panel's save handling is spread over three methods. `check_game_to_last_saves` reads the `last_wargroups_group_id` preference and checks that the matching `Wg_sys_<id>.sgf` file exists. If it does, it calls `loade_now_war_groups_saves`. Otherwise it runs one of two identical blocks that set the "no saves" text and button states. `loade_now_war_groups_saves` checks for the file again and enables all four buttons. It deserializes the file with a hard cast to `List<GroupSave_Class>`, keeps the last entry of the list as `GroupSave_Class.CurCls`, and then indexes freely into the save and the menu's tables. `wg_press_loadgame` takes `IdGpToLoad`, writes it to preferences, switches to the info view and then calls the loader, ignoring the outcome.

The loader only tests that the file exists, and that is the weak spot. `bf.Deserialize` throws on a truncated or damaged file. The cast throws if the stream holds some other type. An empty list leaves `CurCls` at whatever it was before, which may be null. `lastsectorplay` is used straight away as an index into `ArraySector` and into `AllSectorarray`. `id_last_group_play` indexes `AllGroupsarray` and `CurCls.ArrayGroups`. The sector loop runs to `ArraySector.Length` but indexes `ArrayLocalsGlobalMap`, so a save with more sectors than map entries throws. Any of these during `Start` aborts it, so `fast_game_load_info` and `Press_Show_SubPanel` never run and the whole play panel stays half-set-up.

The load-from-list path has a separate logic flaw. `wg_press_showloadsfiles` resets `IdGpToLoad` to 999 before showing the list. If the player presses load without picking anything, `wg_press_loadgame` stores 999 as the last group and switches to the info view. The loader then finds no `Wg_sys_999.sgf` and quietly does nothing. The info view still shows the previous save's label, sliders and enabled Continue button, but `id_last_group_play` is now 999. Continue would start a scene with `IdGroup` 999 and the old `local_to_play`. On the next menu start the 999 preference makes the panel fall back to "no saves" even though a good save exists.

I want loading to be all or nothing. Either the whole save is read, checked and applied, or nothing in the panel, in `SaveGameList`, in `CurCls` or in preferences changes. The natural way to express that here is to make the loader report whether it succeeded and let each caller decide what failure means. At startup, failure means the "no saves" state. From the list, it means staying on the list with the previous state untouched.

I keep the loader's current shape and most of its lines, because the apply part is correct once its inputs are known to be valid. I change its return type to bool and return `isloade` at the end, which already says exactly that. Before anything is touched, I read the file through a small helper and take the last entry as before. I then run a validity check, and only after that enable the buttons and assign `SaveGameList` and `CurCls`. The order matters for the buttons too. If validation ran after the four `interactable = true` lines, a failed load from the list on top of a no-save state would leave Continue and the map button enabled.

The reading helper wraps the existing BinaryFormatter code. It catches `IOException` for read failures and short streams, and `SerializationException` for damaged data, returning null in both cases. It uses `as` instead of the hard cast, so a stream of the wrong type also comes back as null instead of throwing. `SerializationException` lives in `System.Runtime.Serialization`, so that namespace gets imported. I do not change the file name, the formatter or the stored type, because the game scenes probably write these files and they must stay readable.

The validity check is specific to what the apply code indexes. The save must exist and have non-null `ArraySector` and `ArrayGroups`. `lastsectorplay` must be at least zero and below both `ArraySector.Length` and `AllSectorarray.Length`. `id_last_group_play` must be at least zero and below both `ArrayGroups.Length` and `AllGroupsarray.Length`. These are exactly the indices used by the slider assignment and the two label lines, so once they pass those lines cannot throw. I keep the rule of taking the last entry of the list. That is what the `foreach` effectively did, and whatever writes the files probably relies on it.

I also change the sector loop to run over `ArrayLocalsGlobalMap` and show an entry only when `i` is inside `ArraySector` and the sector's `IdSector` is not 999. This removes the out-of-range crash for long saves. It also means a shorter save hides the extra map entries instead of leaving them in whatever state a previous load or the scene gave them. That is the point of the map mirroring the loaded save.

`check_game_to_last_saves` becomes much simpler. If the preference exists, it reads the id and returns early when the loader succeeds. In every other case it falls through to one helper that sets the "no saves" text from `EventText[6]`, enables new and load, disables Continue and the map button, and flips the two info panels. This replaces the two duplicated else blocks with one. The separate `File.Exists` check there goes away because the loader already does it. The two panel toggles at the top of the method stay, so the first visible state is unchanged.

`wg_press_loadgame` remembers the current `id_last_group_play`, tries the new id, and only on success writes the preference and switches to the info view, as before. On failure it restores the old id and stays on the list. It sets `t_fg_selecttitle` to the same `EventText[6]` message that the panel uses for missing saves, so the press visibly does something. That title is already rebuilt by `wg_press_showloadsfiles` each time the list opens, so the message does not stick around.

Two examples make the difference concrete. First, the preference holds 3, `Wg_sys_3.sgf` is damaged, and `Deserialize` throws. Today `Start` stops inside `loade_now_war_groups_saves`, and the fast-game stats and sub-panel selection are never set. Under the new lines the helper returns null, the loader returns false, the panel shows the no-saves text with Continue disabled, and the rest of `Start` runs. Second, the player opens the list and presses load with `IdGpToLoad` still 999 while a good save for group 2 is loaded. Today the preference becomes 999, the info view opens with group 2's data, and Continue would start `IdGroup` 999. Under the new lines the player stays on the list, the title shows the no-saves message, `id_last_group_play` stays 2 and the preference is untouched.

A valid save behaves as before. It enables the same buttons, sets the same slider values and label texts, and marks the same map entries. The only difference is that map entries beyond the save's sector count are hidden. A missing preference or missing file still gives the same no-saves view, and Continue with no save still uses `local_to_play` at its default of 0, so scene 1 is still the target in that case.

Tests should pin down several cases. A damaged file and an empty list at startup should give the no-saves state without an exception. A save whose `lastsectorplay` or group id is out of range should be rejected. A failed load from the list should keep both the preference and the previous Continue target. A good load should still open the info view and leave Continue starting `local_to_play + 1`.

@@ -2,6 +2,7 @@
 using UnityEngine;
 using UnityEngine.UI;
 using System.IO;
+using System.Runtime.Serialization;
 using System.Runtime.Serialization.Formatters.Binary;
 
 public class mm_playpanel_scripts : MonoBehaviour
@@ -165,6 +166,17 @@
         t_fast_stat.text = ("<size=10>"+ MainPanel.GetComponent<mm_main_scripts>().EventText[15] +"</size>\n"+ MainPanel.GetComponent<mm_main_scripts>().EventText[16] + " "+ fgag + "\n" + MainPanel.GetComponent<mm_main_scripts>().EventText[17] + " "+ fgbs).ToUpper();
     }
 
+    void show_no_saves_state()
+    {
+        t_wgpi_null_saves.text = (MainPanel.GetComponent<mm_main_scripts>().EventText[6]).ToUpper();
+        btn_wg_new.interactable = true;
+        btn_wg_load.interactable = true;
+        btn_wg_cont.interactable = false;
+        btn_Map_to_Info.interactable = false;
+        wgp_info_group.SetActive(false);
+        wgp_null_saves.SetActive(true);
+    }
+
     void check_game_to_last_saves()
     {
         wgp_info_group.SetActive(false);
@@ -172,58 +184,39 @@
         if (PlayerPrefs.HasKey("last_wargroups_group_id"))
         {
             id_last_group_play = PlayerPrefs.GetInt("last_wargroups_group_id");
-            string Path = "/Wg_sys_" + id_last_group_play + ".sgf";
-            if (File.Exists(Application.persistentDataPath + Path))
+            if (loade_now_war_groups_saves())
             {
-                loade_now_war_groups_saves();
+                return;
             }
-            else
-            {
-                t_wgpi_null_saves.text = (MainPanel.GetComponent<mm_main_scripts>().EventText[6]).ToUpper();
-                btn_wg_new.interactable = true;
-                btn_wg_load.interactable = true;
-                btn_wg_cont.interactable = false;
-                btn_Map_to_Info.interactable = false;
-            }
-
-        }
-        else
-        {
-            t_wgpi_null_saves.text = (MainPanel.GetComponent<mm_main_scripts>().EventText[6]).ToUpper();
-            btn_wg_new.interactable = true;
-            btn_wg_load.interactable = true;
-            btn_wg_cont.interactable = false;
-            btn_Map_to_Info.interactable = false;
-        }
-    }
-
-    void loade_now_war_groups_saves()
+        }
+        show_no_saves_state();
+    }
+
+    bool loade_now_war_groups_saves()
     {
         bool isloade = false;
         string Path = "/Wg_sys_" + id_last_group_play + ".sgf";
         if (File.Exists(Application.persistentDataPath + Path))
         {
+            List<GroupSave_Class> loaded = read_war_groups_file(Application.persistentDataPath + Path);
+            GroupSave_Class save = (loaded == null || loaded.Count == 0) ? null : loaded[loaded.Count - 1];
+            if (!is_save_usable(save))
+            {
+                return false;
+            }
 
             btn_wg_new.interactable = true;
             btn_wg_load.interactable = true;
             btn_wg_cont.interactable = true;
             btn_Map_to_Info.interactable = true;
 
-            BinaryFormatter bf = new BinaryFormatter();
-            using (FileStream file = File.Open(Application.persistentDataPath + Path, FileMode.Open))
-            {
-                SaveGameList = (List<GroupSave_Class>)bf.Deserialize(file);
-            }
-
-            foreach (GroupSave_Class player in SaveGameList)
-            {
-                GroupSave_Class.CurCls = player; 
-            }
+            SaveGameList = loaded;
+            GroupSave_Class.CurCls = save;
             local_to_play = GroupSave_Class.CurCls.lastsectorplay;
-            for (int i = 0; i < GroupSave_Class.CurCls.ArraySector.Length; i++)
+            for (int i = 0; i < ArrayLocalsGlobalMap.Length; i++)
             {
                 ArrayLocalsGlobalMap[i].SetActive(false);
-                if (GroupSave_Class.CurCls.ArraySector[i].IdSector != 999)
+                if (i < GroupSave_Class.CurCls.ArraySector.Length && GroupSave_Class.CurCls.ArraySector[i].IdSector != 999)
                 {
                     ArrayLocalsGlobalMap[i].SetActive(true);
                     ArrayLocalsGlobalMap[i].GetComponent<mm_localWg_scripts>().IdSector = GroupSave_Class.CurCls.ArraySector[i].IdSector;
@@ -239,12 +232,47 @@
                 t_wgpi_info_alles.text = (string.Empty+ mm_main_scripts.MainMenuClass.EventText[18]+" "+ GroupSave_Class.CurCls.ArrayGroups[id_last_group_play].money+"    "+ mm_main_scripts.MainMenuClass.EventText[150] + " "+ GroupSave_Class.CurCls.other_mission_complete+"    ").ToUpper();
                 wgp_null_saves.SetActive(false);
                 wgp_info_group.SetActive(true);
-
-
             }
         }
-
-
+        return isloade;
+    }
+
+    List<GroupSave_Class> read_war_groups_file(string FullPath)
+    {
+        try
+        {
+            BinaryFormatter bf = new BinaryFormatter();
+            using (FileStream file = File.Open(FullPath, FileMode.Open))
+            {
+                return bf.Deserialize(file) as List<GroupSave_Class>;
+            }
+        }
+        catch (IOException)
+        {
+            return null;
+        }
+        catch (SerializationException)
+        {
+            return null;
+        }
+    }
+
+    bool is_save_usable(GroupSave_Class save)
+    {
+        if (save == null || save.ArraySector == null || save.ArrayGroups == null)
+        {
+            return false;
+        }
+        int sector = save.lastsectorplay;
+        if (sector < 0 || sector >= save.ArraySector.Length || sector >= MainPanel.GetComponent<mm_main_scripts>().AllSectorarray.Length)
+        {
+            return false;
+        }
+        if (id_last_group_play < 0 || id_last_group_play >= save.ArrayGroups.Length || id_last_group_play >= MainPanel.GetComponent<mm_main_scripts>().AllGroupsarray.Length)
+        {
+            return false;
+        }
+        return true;
     }
 
     public void wg_press_showloadsfiles()
@@ -271,13 +299,18 @@
     }
     public void wg_press_loadgame()
     {
-
+        int previous_group = id_last_group_play;
         id_last_group_play = MainPanel.GetComponent<mm_main_scripts>().IdGpToLoad;
+        if (!loade_now_war_groups_saves())
+        {
+            id_last_group_play = previous_group;
+            t_fg_selecttitle.text = (MainPanel.GetComponent<mm_main_scripts>().EventText[6]).ToUpper();
+            return;
+        }
         PlayerPrefs.SetInt("last_wargroups_group_id", id_last_group_play);
         wgp_allsaves.SetActive(false);
         wgp_groupsselect.SetActive(false);
         wgp_info.SetActive(true);
-        loade_now_war_groups_saves();
     }
 
     public void Press_Map_Info()
